Every run of the scripted round is capped at 5000 frames, and that number is fixed in the loop. I want to pass a different frame cap on the command line, so a short smoke run or a longer run needs no code change. The default should stay 5000.

Today `Main` takes no arguments. The loop condition ends with `frame < 5000`, so the only way to shorten or lengthen a run is to edit that literal. The header comment also states the cap as 5000 frames, which it turns into 100 s at the stub's 0.02 s step. The cap belongs to the run rather than to the arena or the key script, so a command-line argument fits it well.

I will give `Main` a `string[] _args` parameter. The underscore prefix follows the file's own parameter names, `_go` and `_line`. A local `limit` starts at 5000 and replaces the literal in the loop condition. I considered reading an environment variable or adding a constant. An argument is simpler, though, and a constant would still need an edit for each run. When no argument is given, `limit` stays 5000 and the loop behaves exactly as it does now.

The argument must be a positive whole number. If `int.TryParse` fails, or the value is zero or less, I print one line naming the bad text and return. A zero cap would otherwise skip the loop and print a misleading "Loss panel". I put the check before `Arena.Build().SetActive(true)`, so a bad argument builds and plays nothing. Only the first argument is read, and any further arguments are ignored. The header comment has to change so it no longer gives 5000 as the only frame cap.

Here are some examples. With no arguments the run stops at a panel or after 5000 frames, the same as today. With "2000" the run stops at a panel or after 2000 frames, which is 40 s at 0.02 s. With "abc" or "0" the run prints `Frame limit must be a positive whole number, not "abc"` (or `"0"`) and stops. A test should pin down three things: the default of 5000, a valid smaller cap ending the loop at that frame, and a bad value printing the message without activating the arena.

@@ -4,7 +4,9 @@
  * what has changed. Changes are found by comparing the countdown text, the ball's grappler, and
  * each fighter's health, block and knockout flags against the values kept from the frame before.
  * The loop stops when GameMenu shows either panel, or after 5000 frames, which is 100 s at the
- * stub's 0.02 s step. The last line reports the win panel with XP and best time, or else prints
+ * stub's 0.02 s step. A positive whole number given as the first argument replaces that cap; any
+ * other first argument is reported and nothing is played. The last line reports the win panel
+ * with XP and best time, or else prints
  * "Loss panel".
  */
 using UnityEngine;
@@ -15,8 +17,15 @@
 /// </summary>
 public static class Program {
 
-    static void Main()
+    static void Main(string[] _args)
     {
+        // The first argument, if given, replaces the default cap of 5000 frames.
+        int limit = 5000;
+        if (_args.Length > 0 && (!int.TryParse(_args[0], out limit) || limit <= 0))
+        {
+            Say("Frame limit must be a positive whole number, not \"" + _args[0] + "\"");
+            return;
+        }
         Arena.Build().SetActive(true);
         GameController game = Object.FindObjectOfType<GameController>();
         BallStat ball = Object.FindObjectOfType<BallStat>();
@@ -30,7 +39,7 @@
 
         // frame caps the run; go counts only the frames in which startGame was on before the frame
         // played.
-        for (int frame = 0, go = 0; !GameMenu.Instance.winPanel.activeSelf && !GameMenu.Instance.losePanel.activeSelf && frame < 5000; frame++)
+        for (int frame = 0, go = 0; !GameMenu.Instance.winPanel.activeSelf && !GameMenu.Instance.losePanel.activeSelf && frame < limit; frame++)
         {
             if (game.startGame)
             {
